In the high obstetric risk panel, longer values are hard to read. The panel is locked to 313 by 58 whatever room its host has, each list opens only as wide as its box by default, and a chosen value that does not fit is cut off with no way to see the rest. Users must be able to tell similar risks apart before and after choosing. The opened list should show its longest entry, a cut-off choice should be readable in full on hover, and the panel should use extra width when given it. Its height, minimum size and initial size must stay as they are.

The panel holds two drop-down boxes, one for the type of complication risk and one for its assessment. TypeComboBox is 169 pixels wide and LevelRiskComboBox is 121. Both use ComboBoxStyle.DropDownList, so the user cannot type or scroll inside the box. Whatever the box and its list display is all the user gets to read.

Two things limit that. MaximumSize and MinimumSize are both 313 by 58, so a host that offers more room gets the same narrow control. And nothing in the designer block for either box sets DropDownWidth, so the list opens at the width of its box unless DbcComboBoxTbl itself does something about it, which I consider unlikely. A long entry is then cut in the list and cut again once chosen.

I want to treat this as one readability problem with three parts: the list while it is open, the box after a choice, and the panel when there is spare room. Solving only one leaves a gap. A wider list does not help someone reviewing a saved record, and a wider panel does not help in a host that has no space to give.

For the list, I handle the DropDown event and compute the width from the entries that are there at that moment. The alternative is a larger constant in the designer block, but the entries come from bound data, so any constant is a guess that is either too small or wasteful. Computing the width when the list opens also means I do not need to know when DbcComboBoxTbl fills itself.

The width is the maximum over MeasureValueWidth of each entry's GetItemText. If there are more entries than MaxDropDownItems, the list scrolls and the bar eats into the text, so I add SystemInformation.VerticalScrollBarWidth. The result is capped at the working area of the current screen and then raised to at least the width of the box, so a list of short values opens as wide as its box, just as it does by default now.

Recomputing on every opening matters for another reason. Once DropDownWidth is assigned, it no longer follows the width of the box, and the type box can now change width. A value computed once could leave the list narrower than a stretched box. With the final Math.Max against comboBox.Width, that cannot happen.

For the chosen value, I use a ToolTip with the full text, but only when the text does not fit. A tip that repeats a fully visible word is noise. The space for text is the client width minus the drop-down button, which I approximate with the scroll bar width. MeasureText includes a little padding, so near the limit the check leans towards showing the tip, which is the harmless direction.

Whether the text fits depends on both the selection and the size of the box, so the tip is refreshed from SelectedIndexChanged and from SizeChanged. With SelectedIndex below zero the text is empty, and that clears any earlier tip. I measure with TextFormatFlags.NoPrefix because an ampersand in a value would otherwise be taken as a mnemonic marker and the text would measure too short.

For the panel width, MaximumSize becomes 0 by 58. In Windows Forms a zero dimension there means no limit, so the width is free while the height stays capped at 58. MinimumSize and the initial Size remain 313 by 58. The motherhood client module creates this form through its parameterless constructor for the AKUZ.HIGH_OBSTETRIC_RISK case, and that call needs no change. The one difference for a host is that docking or setting a larger width now takes effect.

The extra width goes to the type box, which is anchored left and right, while LevelLabel and LevelRiskComboBox are anchored to the right edge and move together. I considered a TableLayoutPanel that would share the room between both boxes, but it would change the parent of the bound controls, and the error icons and required indicators may depend on that parent. Risk types are probably the longer texts anyway, and the assessment box still gets the wider list and the tip.

Take a risk type whose text measures 210 pixels, in a short list, with a scroll bar width of 17. Under the present lines the list opens at 169 by default and cuts the entry, and the box cuts it again. Under the new lines the list opens at 210. At the panel width of 313 the box has 169 minus 17, or 152 pixels, for text, so hovering shows the whole value. If the host widens the panel to 413, the type box becomes 269 pixels wide with 252 for text, the value fits, and the tip goes away. LevelRiskComboBox moves from x 189 to x 289 and keeps its 121 pixels.

An assessment that measures 60 pixels is the opposite case. If it is the longest in its list, the computed width is 60, the list still opens at 121, and 104 pixels are available for text in the box, so no tip appears.

The ToolTip is a component that needs disposing, so InitializeComponent now creates the components container and passes it to the ToolTip. The comment in Dispose says that components is never assigned, which becomes false and has to be rewritten. The null check itself stays, since construction can still fail before the container exists. The opening comment of the file calls the panel fixed, so it needs correcting too. I keep the designer lines in the form the designer writes, with handlers attached by name, so the panel should still open there.

A test should pin down that the panel starts at 313 by 58, accepts a width of 413 and refuses a height above 58. It should also check that DropDownWidth after opening is at least both the box width and the longest entry, screen permitting, and that the tip appears for a long selection and clears when the selection is emptied or the box grows enough. One thing still has to be checked by hand: if DbcComboBoxTbl loads its entries only after raising DropDown, the first opening would measure an empty list and fall back to the box width.

@@ -1,8 +1,10 @@
 /*
- * Provides a fixed 313 by 58 panel that records a high obstetric risk as two drop-down choices:
- * the complication risk type and its assessment. The constructor builds and places both labelled
- * combo boxes, and CustomInitControls binds each to its HIGH_OBSTETRIC_RISK field and connects it
- * to the form; both boxes show a required indicator and accept only listed values.
+ * Provides a panel, 58 high and at least 313 wide, that records a high obstetric risk as two
+ * drop-down choices: the complication risk type and its assessment. The constructor builds and
+ * places both labelled combo boxes, and CustomInitControls binds each to its HIGH_OBSTETRIC_RISK
+ * field and connects it to the form; both boxes show a required indicator and accept only listed
+ * values. Extra panel width goes to the risk type box. Each list opens wide enough for its longest
+ * value, and a selected value that does not fit its box is shown in full in a tooltip.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -59,6 +61,76 @@
             this.Connect(this.LevelRiskComboBox);
 		}
 
+		#region Отображение длинных значений
+
+		/// <summary>
+		/// Раскрытие списка: подбирает ширину списка по самому длинному значению
+		/// </summary>
+		private void RiskComboBox_DropDown(object sender, System.EventArgs e)
+		{
+			DbcComboBoxTbl comboBox = (DbcComboBoxTbl) sender;
+
+			int width = 0;
+			foreach(object item in comboBox.Items)
+			{
+				width = System.Math.Max(width, MeasureValueWidth(comboBox, comboBox.GetItemText(item)));
+			}
+
+			// A scrolling list loses the width of the scroll bar, so add it back.
+			if(comboBox.Items.Count > comboBox.MaxDropDownItems)
+				width += SystemInformation.VerticalScrollBarWidth;
+
+			// Not wider than the screen, but never narrower than the box itself.
+			width = System.Math.Min(width, Screen.FromControl(comboBox).WorkingArea.Width);
+			comboBox.DropDownWidth = System.Math.Max(width, comboBox.Width);
+		}
+
+		/// <summary>
+		/// Изменение выбранного значения
+		/// </summary>
+		private void RiskComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateSelectedValueToolTip((DbcComboBoxTbl) sender);
+		}
+
+		/// <summary>
+		/// Изменение размера поля
+		/// </summary>
+		private void RiskComboBox_SizeChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateSelectedValueToolTip((DbcComboBoxTbl) sender);
+		}
+
+		/// <summary>
+		/// Показывает выбранное значение в подсказке, если оно не помещается в поле
+		/// </summary>
+		private void UpdateSelectedValueToolTip(DbcComboBoxTbl comboBox)
+		{
+			string toolTipText = string.Empty;
+			if(comboBox.SelectedIndex >= 0)
+			{
+				string text = comboBox.GetItemText(comboBox.SelectedItem);
+				// The drop-down button is as wide as a vertical scroll bar.
+				int visibleWidth = comboBox.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+				if(MeasureValueWidth(comboBox, text) > visibleWidth)
+					toolTipText = text;
+			}
+			// An empty text removes the tooltip.
+			this.selectedValueToolTip.SetToolTip(comboBox, toolTipText);
+		}
+
+		/// <summary>
+		/// Возвращает ширину значения в пикселях для шрифта поля
+		/// </summary>
+		private static int MeasureValueWidth(DbcComboBoxTbl comboBox, string text)
+		{
+			// NoPrefix: an ampersand in a value is ordinary text, not a mnemonic marker.
+			return TextRenderer.MeasureText(text, comboBox.Font, new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -67,8 +139,8 @@
 		{
 			if(disposing)
 			{
-				// InitializeComponent never assigns components, so this check keeps Dispose from
-				// dereferencing null.
+				// components owns the tooltip; it is null only if construction failed before
+				// InitializeComponent created it.
 				if(components != null)
 				components.Dispose();
 			}
@@ -80,11 +152,14 @@
 		private DbcComboBoxTbl LevelRiskComboBox;
 		private System.Windows.Forms.Label TypeLabel;
 		private System.Windows.Forms.Label LevelLabel;
+		private System.Windows.Forms.ToolTip selectedValueToolTip;
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.selectedValueToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.TypeLabel = new System.Windows.Forms.Label();
             this.LevelLabel = new System.Windows.Forms.Label();
             this.TypeComboBox = new PriteTra.UI.DbcComboBoxTbl();
@@ -103,6 +178,7 @@
             // 
             // LevelLabel
             // 
+            this.LevelLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.LevelLabel.AutoSize = true;
             this.LevelLabel.Location = new System.Drawing.Point(224, 8);
             this.LevelLabel.Name = "LevelLabel";
@@ -112,6 +188,8 @@
             // 
             // TypeComboBox
             // 
+            this.TypeComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.TypeComboBox.ChoiceAttributeMode = true;
             this.TypeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.TypeComboBox.FormattingEnabled = true;
@@ -120,9 +198,13 @@
             this.TypeComboBox.RequiredIndicate = true;
             this.TypeComboBox.Size = new System.Drawing.Size(169, 21);
             this.TypeComboBox.TabIndex = 0;
+            this.TypeComboBox.DropDown += new System.EventHandler(this.RiskComboBox_DropDown);
+            this.TypeComboBox.SelectedIndexChanged += new System.EventHandler(this.RiskComboBox_SelectedIndexChanged);
+            this.TypeComboBox.SizeChanged += new System.EventHandler(this.RiskComboBox_SizeChanged);
             // 
             // LevelRiskComboBox
             // 
+            this.LevelRiskComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.LevelRiskComboBox.ChoiceAttributeMode = true;
             this.LevelRiskComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.LevelRiskComboBox.FormattingEnabled = true;
@@ -131,6 +213,9 @@
             this.LevelRiskComboBox.RequiredIndicate = true;
             this.LevelRiskComboBox.Size = new System.Drawing.Size(121, 21);
             this.LevelRiskComboBox.TabIndex = 1;
+            this.LevelRiskComboBox.DropDown += new System.EventHandler(this.RiskComboBox_DropDown);
+            this.LevelRiskComboBox.SelectedIndexChanged += new System.EventHandler(this.RiskComboBox_SelectedIndexChanged);
+            this.LevelRiskComboBox.SizeChanged += new System.EventHandler(this.RiskComboBox_SizeChanged);
             // 
             // HighObstetricRiskForm
             // 
@@ -141,7 +226,7 @@
             this.Controls.Add(this.LevelLabel);
             this.Controls.Add(this.LevelRiskComboBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MaximumSize = new System.Drawing.Size(313, 58);
+            this.MaximumSize = new System.Drawing.Size(0, 58);
             this.MinimumSize = new System.Drawing.Size(313, 58);
             this.Name = "HighObstetricRiskForm";
             this.Size = new System.Drawing.Size(313, 58);
